The distance dialog prefills the box once, with the road distance if known and otherwise the straight-line distance. Switching between "along the road" and "straight line" leaves that number in place. A user who picks the straight line therefore starts from the road value and must look up the right figure in the info text. The box should show the current distance for whichever mode is selected, and follow mode switches. Once the user has typed a value of their own, switching modes must leave it alone; clearing the box hands control back to the dialog.

At present the constructor writes `Math.Round(currentRoadDistance ?? currentBeeline)` into `DistanceBox` once and never touches it again. The two option buttons are not connected to the box. Suppose the road distance is 12.6 and the straight line is 9.2. The box opens with "13", which fits along-road. If the user switches to the straight line, it still says "13", although the current straight-line distance is 9. Confirming without thinking would then move the sign about four metres further away than it is now. The prefill is meant as "keep it where it is unless I change it", and that only holds for the mode that happens to be selected at opening.

There is a related quirk when `referenceRoad` is null. The constructor checks `BeelineOption`, but a known road distance would still be prefilled. Whether the caller can pass a road distance without a reference name is not certain, but probably it can. In that case the box shows a road figure under a straight-line-only dialog.

I want the prefill to depend on the selected mode, and to be applied again whenever the mode changes. To do that the dialog has to remember both distances, so I keep `currentRoadDistance` and `currentBeeline` in readonly fields. One small `Prefill` method picks `_currentRoadDistance ?? _currentBeeline` when `AlongRoad` is true and `_currentBeeline` otherwise. It rounds the same way as today and selects the text, so typing replaces it. I attach the handlers to the `Checked` events of `AlongRoadOption` and `BeelineOption` in code, after the `!roadMode` block has set `BeelineOption.IsChecked`. The initial check therefore does not trigger a mode change, and the constructor calls `Prefill` once itself. I could have wired the handlers in the markup instead, but code keeps the ordering explicit and leaves the layout alone.

The main risk is overwriting something the user typed. I track whether the text is the dialog's own by guarding the programmatic write with a `_prefilling` flag. `DistanceBox_TextChanged` already runs on every change, and it sets `_edited` only when the change did not come from `Prefill`. `Prefill` itself clears `_edited`, so any stray change during `InitializeComponent` does not count as an edit. I chose "non-empty after trimming" as the meaning of edited. If the user clears the box, switching modes fills it again, which seems the natural way to ask for the current value back. The OK enabling logic in the same handler stays exactly as it is, so validation does not change.

Examples with road 12.6 and beeline 9.2 in road mode, assuming along-road is preselected as the layout probably does: opening shows "13", as today. Switching to the straight line now shows "9" instead of keeping "13", and switching back shows "13" again. If the user types "20" and then switches, the box keeps "20". With no road distance (null) and beeline 9.2, both modes show "9", because along-road falls back to the straight line. In the no-reference-road case with a road distance of 12.6, the box now opens with "9" rather than "13". That is a deliberate correction, because only the straight line can be chosen there.

Nothing changes for callers. `Ask` keeps its signature, and `Distance` and `AlongRoad` are read the same way by the measuring code, which uses `dialog.Distance` with either `PostPlacement.OffsetBeeline` or the along-road path depending on `dialog.AlongRoad`. `Ok_Click` still parses the validated text. The focus-and-select-all on `Loaded` remains. The prefill comment in the constructor describes the old one-shot behaviour and the header comment does not mention the prefill, so I rewrite both to match.

A test should open the dialog with distinct road and beeline values and toggle the options. It should check that the text follows the mode, stays put after a typed value, and refills after the box is cleared. It should also cover the null road distance under along-road, and the no-reference-road case where the beeline value must appear even when a road distance was passed.

@@ -1,8 +1,9 @@
 /*
  * Asks for a sign's distance to its reference post, showing the current road and straight-line
  * distances. The user picks one of two measuring modes. Measuring along the road is offered only
- * when a reference road name is given. `Ask` returns the dialog with `Distance` and `AlongRoad`
- * when confirmed, otherwise null.
+ * when a reference road name is given. The distance box shows the current distance of the selected
+ * mode and follows mode switches until the user types a value of their own. `Ask` returns the
+ * dialog with `Distance` and `AlongRoad` when confirmed, otherwise null.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +17,13 @@
 
 	public bool AlongRoad => AlongRoadOption.IsChecked == true;
 
+	private readonly double? _currentRoadDistance;
+	private readonly double _currentBeeline;
+	// True while the dialog itself writes the box, so that write does not count as user input.
+	private bool _prefilling;
+	// True once the user has typed a non-empty value; mode switches then leave the box alone.
+	private bool _edited;
+
 	private RelativeOffsetDialog(double? currentRoadDistance, double currentBeeline, string? referenceRoad)
 	{
 		InitializeComponent();
@@ -23,9 +31,6 @@
 		InfoText.Text = (currentRoadDistance is { } d ? $"Aktueller Abstand: {d:0} m entlang der Straße, {currentBeeline:0} m Luftlinie."
 			: $"Aktueller Abstand: {currentBeeline:0} m Luftlinie (keine Straßenverbindung gefunden).")
 			+ (roadMode ? "\nDer Bezugspfosten steht an: " + referenceRoad : "");
-		// The box is prefilled with the road distance if known, else the straight-line distance,
-		// rounded. For example, 12.6 shows as "13".
-		DistanceBox.Text = Math.Round(currentRoadDistance ?? currentBeeline).ToString(CultureInfo.CurrentCulture);
 		// Road mode depends only on `referenceRoad`, so along-road stays selectable even when no
 		// road distance could be computed.
 		if (!roadMode)
@@ -34,6 +39,14 @@
 			BeelineOption.IsChecked = true;
 			RoadHint.Text = "Entlang der Straße ist nicht möglich: Der Bezugspfosten steht nicht in Straßennähe oder das Straßennetz ist nicht geladen.";
 		}
+		_currentRoadDistance = currentRoadDistance;
+		_currentBeeline = currentBeeline;
+		// The box is prefilled with the current distance of the selected mode, rounded; along the
+		// road falls back to the straight line when no road distance is known. For example, 12.6
+		// shows as "13". The handlers are attached only now, so the check above does not fire them.
+		Prefill();
+		AlongRoadOption.Checked += (_, _) => ModeChanged();
+		BeelineOption.Checked += (_, _) => ModeChanged();
 		Loaded += (_, _) => { DistanceBox.Focus(); DistanceBox.SelectAll(); };
 	}
 
@@ -51,6 +64,29 @@
 		// Only a positive number in the current culture enables OK; on a German culture "12,5"
 		// parses as 12.5.
 		OkButton.IsEnabled = double.TryParse(DistanceBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) && value > 0;
+		// A cleared box counts as untouched again, so the next mode switch refills it.
+		if (!_prefilling)
+		{
+			_edited = DistanceBox.Text.Trim().Length > 0;
+		}
+	}
+
+	private void ModeChanged()
+	{
+		if (!_edited)
+		{
+			Prefill();
+		}
+	}
+
+	private void Prefill()
+	{
+		var current = AlongRoad ? _currentRoadDistance ?? _currentBeeline : _currentBeeline;
+		_prefilling = true;
+		DistanceBox.Text = Math.Round(current).ToString(CultureInfo.CurrentCulture);
+		_prefilling = false;
+		_edited = false;
+		DistanceBox.SelectAll();
 	}
 
 	private void Ok_Click(object sender, RoutedEventArgs e)
